Several tests check a rotation by looking at only one or three of the four parts of a quaternion. A heart or magnet that turns about the wrong axis, or a wheel whose rotation is off in its fourth part, can still pass, and the spinning power-ups are only compared once, after all 40 frames. The home preview's spin is checked over a single frame. These checks should compare whole rotations and follow the spin over time, so that a wrong turn fails the test instead of slipping through.

The tests that deal with rotation each take a shortcut. In the clean-up test the heart is meant to turn 3 degrees about y each frame and the magnet 3 about y and 1 about z. After the 40-frame loop, though, the test compares only `heart.transform.rotation.y` against `heartTurn.y` and only `magnet.transform.rotation.z` against `magnetTurn.z`. A heart that also drifted about x, or a magnet whose y turn went wrong while its roll stayed right, would still pass, because the one compared component can match while the rest of the quaternion differs.

The wheel test has the same gap in a milder form. It builds `Quaternion.Euler(20, 10, 0)` and compares it with the wheel's rotation by packing x, y and z into two `Vector3`s for `Near`. The w part is never looked at. Since x, y and z are checked with their signs, the only remaining freedom is the sign of w. A quaternion with the same x, y and z but the opposite w is a different rotation, not the same one written another way. So this check also leaves real errors uncaught.

The first-launch test checks the preview's spin with an exact comparison, `before * Quaternion.Euler(0, 2, 0)` after one frame. That part is strict, but it covers only one step. It says nothing about whether the turns keep adding up frame after frame or whether something resets or doubles them later.

The cause is the same each time: no helper compares a whole rotation. `Near` works on `Vector3`s, so the wheel test squeezes a quaternion into one and loses w, and the clean-up test falls back to single `Assert.Equal` calls with a precision of 4. I plan to add a small static helper next to `Near`, taking an expected quaternion, an actual one and a precision. It asserts x, y, z and w in turn, using the same `Assert.Equal(float, float, int)` form the file already uses. Each place then states the whole rotation it expects in one line.

I considered one dot-product check, comparing the absolute dot of the two quaternions with 1. It would treat q and -q as equal, which is correct for rotations, but the tolerance works out far looser. A dot within 5e-5 of 1 allows an angle error of about a degree, while the present per-component check at 4 decimals on `y` pins the angle much more tightly. That would loosen the clean-up check. Comparing the four components directly is strictly stronger than any subset of them. The existing checks already expect the signs of the compared components to match, so requiring the other components to match as well drops nothing.

In the clean-up test I move the comparison into the loop, right after each `Engine.Frame()`. The expected `heartTurn` and `magnetTurn` are already built up one frame at a time before that call, with the magnet's z sign taken from its tag before the frame. So checking after every frame uses exactly the expectation the test already builds. This catches an error at a middle frame that later frames might cancel. It matters most around the two tag changes: the magnet's roll reverses there, and a sign that flips one frame early or late could still land near the right final z. Because the per-frame check includes frame 40, the two single-component lines after the loop become redundant, and I fold them into the loop. The tag-sequence check, `magnet`, `magnet1`, `magnet`, stays where it is with its comment.

For the heart, the expectation follows from the present lines. It starts at `Quaternion.identity` from `Instantiate`, and each frame multiplies by `Quaternion.Euler(0, 3, 0)`. After one frame it is about (0, 0.02618, 0, 0.99966), and after 40 frames, 120 degrees, it is about (0, 0.86603, 0, 0.5). Today only 0.86603 is compared. With the change, x and z must also be 0 at every frame along the way, and w must follow too, reaching 0.5 at frame 40.

In the wheel test, the two-line `Near` comparison becomes one call to the new helper with `Quaternion.Euler(20, 10, 0)`, the wheel's rotation and precision 3. The precision stays at 3, the same as `Near` uses, so the three parts checked today are checked just as tightly and w is added. The comment above, about 20 degrees about x and 10 about y after two frames, stays true as it is.

For the preview I keep the exact one-frame equality and add 44 more frames, then compare the preview's rotation with `before * Quaternion.Euler(0, 90, 0)` at precision 4. One frame plus 44 gives 45 turns of 2 degrees, 90 in all. I compare against a single 90-degree turn rather than repeating the product in the test, because the point is to show that the steps add up to the total the comment promises. Rounding over 45 multiplications stays far below the fourth decimal. If the preview turns about world y instead of local y, this still holds: `before` comes from a scene start where the preview is probably turned only about y, if at all, and turns about one axis commute.

I leave the traffic test's `localRotation.y` check alone. It compares the component against 180 or 0, which pins the way the game sets the facing of oncoming cars, and not a real rotation I could state as a quaternion. Turning it into a whole-rotation comparison would mean guessing what the game does rather than checking what it does.

There are some edge cases. The heart sits at z 900 and the car at 611, so the heart is in front of the car and is not dropped during the loop. Comparing its rotation every frame therefore never reads an object that has left the scene. The magnet is at the same z, so the same holds for it. The coin check after the loop still reads `Engine.roots` and `mygameObjects` as before and is not touched.

The helper, like `Near`, has no access modifier, so it is private to the test class, and no other file refers to these helpers. No test is removed, and no tolerance is widened: precision 4 stays 4 and precision 3 stays 3. Every comparison that existed before is either kept or contained within a stricter one.

Once this is in, the tests should pin down three things: the heart's rotation is a pure y turn of 3 degrees times the frame number, the magnet's full rotation follows the tag-dependent roll at every frame, and the preview's spin adds up to 90 degrees over 45 frames. A game change that turns about the wrong axis, skips a frame or reverses the roll at the wrong moment will then fail where today it could pass.

@@ -51,6 +51,18 @@
 		Assert.Equal(expected.x, actual.x, 3);
 		Assert.Equal(expected.y, actual.y, 3);
 		Assert.Equal(expected.z, actual.z, 3);
+	}
+
+	/// <summary>
+	/// Compares all four parts of a rotation, so a turn about the wrong axis cannot pass on the one
+	/// part that happens to match.
+	/// </summary>
+	static void SameRotation(Quaternion expected, Quaternion actual, int precision)
+	{
+		Assert.Equal(expected.x, actual.x, precision);
+		Assert.Equal(expected.y, actual.y, precision);
+		Assert.Equal(expected.z, actual.z, precision);
+		Assert.Equal(expected.w, actual.w, precision);
 	}
 
 	static void MoveCar(float x, float y, float z) => Scenes.myCar.transform.position = new Vector3(x, y, z);
@@ -88,6 +100,11 @@
 		Engine.Frame();
 		// The preview turns 2 degrees about y on each frame.
 		Assert.Equal(before * Quaternion.Euler(0, 2, 0), home.myDummyCarFinal.transform.rotation);
+		// The turns keep adding up: 44 more frames make 45 in all, a quarter turn past where the
+		// preview stood.
+		for (int i = 0; i < 44; i++)
+			Engine.Frame();
+		SameRotation(before * Quaternion.Euler(0, 90, 0), home.myDummyCarFinal.transform.rotation, 4);
 
 		// A later launch keeps what is stored.
 		Start("homePage", ("car1Unlocked", 1), ("car3Unlocked", 1), ("goldCollected", 42), ("isMusicOn", 0));
@@ -447,15 +464,17 @@
 			// z, the sign following its current tag.
 			magnetTurn = magnetTurn * Quaternion.Euler(0, 3, magnet.tag == "magnet" ? 1 : -1);
 			Engine.Frame();
+			// The whole rotation of each is checked on every frame, so a wrong axis or a roll that
+			// turns back a frame early cannot even out by the end.
+			SameRotation(heartTurn, heart.transform.rotation, 4);
+			SameRotation(magnetTurn, magnet.transform.rotation, 4);
 			if (magnet.tag != magnetTags.Last())
 				magnetTags.Add(magnet.tag);
 		}
 		Assert.All(coins, c => Assert.Equal(c.transform.position.z >= 511, Engine.roots.Contains(c) && game.mygameObjects.Contains(c)));
 		Assert.Contains(coins, c => !Engine.roots.Contains(c));
-		Assert.Equal(heartTurn.y, heart.transform.rotation.y, 4);
 		// The magnet's roll turns back each time it passes 15 degrees.
 		Assert.Equal(new[] { "magnet", "magnet1", "magnet" }, magnetTags);
-		Assert.Equal(magnetTurn.z, magnet.transform.rotation.z, 4);
 	}
 
 	[Fact]
@@ -503,8 +522,7 @@
 		Assert.Equal(4.5f - 0.3f, wheel.transform.position.y, 4);
 		// After two frames with rpm 100 and steer 10 the wheel is expected to be turned 20 degrees
 		// about x and 10 about y.
-		Quaternion expected = Quaternion.Euler(20, 10, 0), turned = wheel.transform.rotation;
-		Near(new Vector3(expected.x, expected.y, expected.z), new Vector3(turned.x, turned.y, turned.z));
+		SameRotation(Quaternion.Euler(20, 10, 0), wheel.transform.rotation, 3);
 
 		int skids = Engine.roots.Count(r => r.name == "skid");
 		collider.sidewaysSlip = 2;
